Disposing one of the COM event providers fails when the event source has already gone away, for example because its server process has exited. The first unadvise call throws, the exception leaves Dispose, and the provider still holds its connection point and its list of sinks. Calling Dispose again only hits the same failure. Dispose should be able to complete against a source that is gone: let go of everything the provider holds and return without an exception. Every provider in this file should behave this way. Any other failure from the source must still reach the caller as it does today.

I start from what Dispose does in each provider. Under the lock, if the connection point is set, it walks the sink list and calls Unadvise with each sink's cookie, then releases the connection point and sets both fields to null. That order is sound while the source is alive. It quietly assumes, though, that the source outlives the provider, and with COM nothing promises that.

The weak spot is that Unadvise is a call into the source. If the source lives in another process and that process has exited, the runtime turns the failure code into a COMException. Nothing around the loop catches it, so the release and the two null assignments never run. The provider ends up neither connected in any useful sense nor torn down.

Retrying does not help either. The connection point is still non-null and the list still holds the same sinks in the same order, so the next Dispose starts with the same sink and the same dead source. The local wrapper for the connection point is then not released by Dispose at all, however often the owner tries. This is precisely the moment when an owner wants cleanup to work, because the other side has just disappeared.

Take three sinks with cookies 1, 2 and 3 and a source whose server has exited. Today Unadvise(1) throws with error code 0x800706BA, cookies 2 and 3 are never tried, and both fields keep their values. With the new lines the first call reports that the source is gone, the loop stops, the connection point is released, both fields become null, and no exception from that call leaves Dispose.

Now take the same three sinks with a live source that answers cookie 2 with 0x80004005, a general failure. Today cookie 1 is unadvised, the exception from cookie 2 goes to the caller, and the fields stay set. I want that outcome to remain exactly as it is, since such a code does not say that the source has gone and the caller may need to know about it.

So the heart of this is telling the two situations apart, and the error code is the only evidence available. I accept three codes as meaning gone: RPC_E_DISCONNECTED, where the object has been cut off from its clients; CO_E_OBJNOTCONNECTED, where the proxy has no connection to a server; and the HRESULT form of RPC_S_SERVER_UNAVAILABLE, where the server cannot be reached. In all three there is nobody left who could call a sink.

I deliberately keep that set narrow. A code for a remote call that failed halfway is tempting, because a crashing server can produce it, but it does not prove that the server is gone. Swallowing it could leave live sinks registered without anyone hearing of it. If practice shows that such a code also deserves this treatment, adding one comparison in a single place is enough.

The simplest alternative is to catch every COMException inside the loop and carry on. It would make Dispose silent, but it would also hide real faults, and it would change what callers see for errors unrelated to a vanished source. Another option is a finally block around the loop, so that the release always happens. That fixes the leftover state but still throws at an owner who has done nothing wrong, and it alters the state left behind by the other failures too.

Once the source is known to be gone, I stop the loop rather than try the remaining cookies. All sinks in one provider go through the same connection point, so a second attempt can only repeat the first answer, and a call to an unreachable server may be slow. Stopping also keeps the time spent holding the provider's lock short. Nothing is lost, because the registrations disappear together with the object that held them.

The five providers have differently typed sink classes, but the part that matters needs only the connection point and an integer cookie. That lets me keep the decision in one small internal helper that returns true when the sink is unadvised and false when the source is gone. Each Dispose keeps its own typed loop and its own release code. Repeating the try block and the codes five times would invite them to drift apart.

Inside the helper I catch COMException, test its ErrorCode, and use a bare throw for anything else, so the same exception travels on with its stack trace. Other exception types are not caught at all, which matches today's behaviour for them. The helper changes nothing in the provider itself; clearing the fields stays with Dispose, under the lock that already covers it. The constants need unchecked casts, because the codes are above the range of a signed integer.

Some edges need no special handling. With no connection, the null test still skips the whole block. If the source vanishes partway through the loop, say after cookie 1 succeeds, cookie 2 reports it and the teardown completes from there. Releasing the connection point afterwards should be safe even when the server is dead, since it gives up the wrapper on our side; I would still confirm that against a really terminated server. Some of the Dispose comments promise that every sink is unadvised, which no longer holds in this case, so I adjust them all to say what happens when the source is gone.

I limit this to Dispose. The event accessors forward each removal to methods such as remove_ModeChanged and remove_JobStateChanged, and those are a separate path in which the caller names one particular handler. Whether they deserve the same tolerance is a question of its own, and I do not want to change what unsubscribing reports as a side effect of this work. No signature changes, so code that adds, removes or disposes compiles as before.

A test needs a fake container and connection point whose Unadvise can throw a COMException with a chosen code. For each of the three codes it should pin down that Dispose returns normally, that Unadvise is called only once with three sinks present, and that a later add looks up the connection point afresh. A counterpart with 0x80004005 should check that the exception still arrives and that the provider remains connected. Releasing needs a real COM wrapper, so the fake probably has to be reached through COM rather than be a plain managed object. Running the same cases over all five providers guards against one loop being missed.

@@ -16,6 +16,50 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
+
+    /// <summary>
+    /// Lets the providers' Dispose methods finish when the COM source has gone away first, for
+    /// example because its server process has exited.
+    /// </summary>
+    internal static class ConnectionPointTeardown
+    {
+        // The object has been disconnected from its clients.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+
+        // The proxy has no connection to a server.
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
+        // RPC_S_SERVER_UNAVAILABLE in its HRESULT form: the server cannot be reached.
+        private const int HRESULT_RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        /// <summary>
+        /// Returns true when the sink was unadvised and false when the source is gone, in which
+        /// case no other sink of the same connection point can be reached either. Every other
+        /// failure is passed on to the caller.
+        /// </summary>
+        internal static bool UnadviseIfReachable(IConnectionPoint connectionPoint, int cookie)
+        {
+            try
+            {
+                connectionPoint.Unadvise(cookie);
+                return true;
+            }
+            catch (COMException ex)
+            {
+                if (!IsSourceGone(ex.ErrorCode))
+                    throw;
+
+                return false;
+            }
+        }
+
+        private static bool IsSourceGone(int errorCode)
+        {
+            return errorCode == RPC_E_DISCONNECTED ||
+                   errorCode == CO_E_OBJNOTCONNECTED ||
+                   errorCode == HRESULT_RPC_S_SERVER_UNAVAILABLE;
+        }
+    }
 
     /// <summary>
     /// The connection point receives this object as the event sink, and ClassInterfaceType.None
@@ -255,7 +299,8 @@
         /// <summary>
         /// Under the lock, unadvises every remaining sink with its own cookie, releases the
         /// connection point and clears both fields. With nothing connected it changes no state, and
-        /// a later add would reconnect through Init.
+        /// a later add would reconnect through Init. If the source is gone, the remaining sinks
+        /// are skipped and the release still happens.
         /// </summary>
         public void Dispose()
         {
@@ -264,7 +309,12 @@
                 if (m_ConnectionPoint != null)
                 {
                     foreach (IJobProgressEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        // All sinks share this connection point, so once the source is gone there
+                        // is nothing left to unadvise.
+                        if (!ConnectionPointTeardown.UnadviseIfReachable(m_ConnectionPoint, sinkHelper.m_dwCookie))
+                            break;
+                    }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
@@ -517,7 +567,8 @@
 
         /// <summary>
         /// Disconnects all remaining sinks of both events in list order, then releases the
-        /// connection point.
+        /// connection point. If the source is gone, the remaining sinks are skipped and the
+        /// release still happens.
         /// </summary>
         public void Dispose()
         {
@@ -526,7 +577,11 @@
                 if (m_ConnectionPoint != null)
                 {
                     foreach (IShutterAssignmentOverrideEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        // A false result means the source is gone, for the sinks of both events.
+                        if (!ConnectionPointTeardown.UnadviseIfReachable(m_ConnectionPoint, sinkHelper.m_dwCookie))
+                            break;
+                    }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
@@ -752,7 +807,8 @@
 
         /// <summary>
         /// Unadvises sinks of both information events, then releases the connection point and
-        /// clears state.
+        /// clears state. If the source is gone, the remaining sinks are skipped and the release
+        /// still happens.
         /// </summary>
         public void Dispose()
         {
@@ -761,7 +817,11 @@
                 if (m_ConnectionPoint != null)
                 {
                     foreach (IShutterAssignmentInformationEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        // A false result means the source is gone, for the sinks of both events.
+                        if (!ConnectionPointTeardown.UnadviseIfReachable(m_ConnectionPoint, sinkHelper.m_dwCookie))
+                            break;
+                    }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
@@ -901,7 +961,8 @@
         }
 
         /// <summary>
-        /// Cleans up all ModeChanged sinks at once; afterwards an add would reconnect.
+        /// Cleans up all ModeChanged sinks at once; afterwards an add would reconnect. If the
+        /// source is gone, the remaining sinks are skipped and the release still happens.
         /// </summary>
         public void Dispose()
         {
@@ -910,7 +971,11 @@
                 if (m_ConnectionPoint != null)
                 {
                     foreach (IAutoBeamBlankEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        // A false result means the source is gone, and its registrations with it.
+                        if (!ConnectionPointTeardown.UnadviseIfReachable(m_ConnectionPoint, sinkHelper.m_dwCookie))
+                            break;
+                    }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
@@ -1052,7 +1117,8 @@
 
         /// <summary>
         /// Unadvises every sink still in the list, releases the connection point and nulls both
-        /// fields.
+        /// fields. If the source is gone, the remaining sinks are skipped and the release still
+        /// happens.
         /// </summary>
         public void Dispose()
         {
@@ -1061,7 +1127,11 @@
                 if (m_ConnectionPoint != null)
                 {
                     foreach (IReferenceInformationEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        // A false result means the source is gone, and its registrations with it.
+                        if (!ConnectionPointTeardown.UnadviseIfReachable(m_ConnectionPoint, sinkHelper.m_dwCookie))
+                            break;
+                    }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
